The notice popup can only be saved or dismissed with the mouse. Pressing Escape should close it the same way Cancel does. Ctrl+Enter should save it the same way the Save button does, but only while the title and content lengths are valid. When Save is greyed out, the shortcut must not save an invalid notice and must not put a stray line break into the text.

The dialog closes in three ways. btnSave_Click copies the title, content and text size into HomeSettingData and sets DialogResult to OK. btnCancel_Click and btnExit_Click set DialogResult to Cancel. All three are mouse clicks, and the file has no keyboard handling. The window is borderless, so there is no system close box either. Someone typing a notice has to reach for the mouse to finish. The caller reads the edited title, content and size back from the popup afterwards, probably after ShowDialog returns OK. A keyboard path therefore has to end in the same DialogResult values to behave the same for it.

The Save button is never actually disabled. btnSave_Enabled only recolours it and attaches or detaches the click handler. For that reason I can't rely on AcceptButton or on performing a click: the validity state lives in btnEnabled, not in btnSave.Enabled. I will override ProcessCmdKey on the form. That runs before the focused text box handles the key, so the shortcuts work in both the title and the content box. For Ctrl+Enter it calls btnSave_Click directly, but only when btnEnabled == true. That uses the same state the button colours reflect. Because btnEnabled is nullable and Load always calls BtnSaveEnableSetting, it is true or false by the time a key can arrive. Escape sets DialogResult to Cancel, exactly as btnCancel_Click does.

Ctrl+Enter is swallowed (returns true) even when Save is inactive. Otherwise the key would fall through to the content box, which probably is multiline, and insert a line break. That would change the content length and could flip the validity state, which would be a confusing side effect of a shortcut that did nothing. Any other key goes to base.ProcessCmdKey unchanged, so plain Enter and normal typing behave as they do now. I qualify Message with its full namespace because the file also imports a model namespace, and the fully qualified System.IntPtr in the P/Invoke declarations already shows that style. The header comment lists how the dialog closes, so it gains one sentence about the shortcuts.

Take a title of "Hello" (5 characters) and content of "Closed today" (12). Both are in range, so btnEnabled is true. Today Ctrl+Enter does nothing useful. With the override, it stores both strings and the checked size, and the dialog returns OK. With a title of "abc" (3), BtnSaveEnableSetting has set btnEnabled to false. Ctrl+Enter is consumed, nothing is stored and the dialog stays open, which matches a click on the grey button. Escape returns Cancel in both cases and leaves HomeSettingData untouched.

A test should open the popup with a valid notice, send Ctrl+Enter, and check for DialogResult OK and the stored values. It should repeat the same with a 3-character title and check that the dialog is still open and the data unchanged. It should also check that Escape yields Cancel without writing anything.

@@ -2,8 +2,9 @@
  * Edits a notice's title, body text and text size on a HomeSetting object that the caller supplies
  * before showing the dialog. On load, the stored values are copied into the controls. Every text
  * change rechecks the lengths and turns Save on or off by attaching or detaching its click
- * handler. Save writes the values back and returns OK, while Cancel and Exit return Cancel. The
- * borderless window is dragged by its top panel.
+ * handler. Save writes the values back and returns OK, while Cancel and Exit return Cancel. Escape
+ * acts like Cancel, and Ctrl+Enter acts like Save while Save is active. The borderless window is
+ * dragged by its top panel.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,32 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Escape acts like Cancel, and Ctrl+Enter acts like Save but only
+        /// while Save is active, so an invalid notice cannot be saved from the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Swallowed even when Save is inactive, so the content box does not get a line
+                // break from a shortcut that did nothing.
+                if (btnEnabled == true)
+                {
+                    btnSave_Click(btnSave, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txt_TextChanged(object sender, EventArgs e)
         {
             // Both bounds are inclusive: 5 characters passes, while 4 or 121 characters show the
